Markers have a public `gizmoDraw` switch, but turning it on does nothing: nothing draws in the Scene view. That makes it hard to check a grid of trigger markers while laying out a level. With the switch on, each marker should show in the editor, coloured by its current status, with markers near the screen edge marked out. Markers with the switch off should draw nothing, as today.

The marker keeps plenty of state worth seeing. `status` (Obstacle, Available, Used, Unavailable, NotVisible) changes as the manager hands markers out and takes them back. `nearScreenEdge` is worked out in `isOnScreen`, and `gizmoDraw` is declared next to them. Nothing in the class reads `gizmoDraw`. There is no `OnDrawGizmos`, so the flag is a checkbox with no effect. The only way to tell which markers the camera test rejected, or which ones the manager has taken, is to inspect them one at a time.

I'll add an `OnDrawGizmos` that returns at once unless `gizmoDraw` is set. Otherwise it draws a solid sphere at the marker's position in a colour picked from `status`. If `nearScreenEdge` is true, it also draws a larger yellow wire sphere around it. A small private helper maps status to colour with a switch over every enum value, falling back to white. The sphere size comes from a new static `gizmoRadius`, declared next to `gizmoDraw` and static like the tolerances so it can be tuned the same way. I considered drawing only in `OnDrawGizmosSelected`. But the point is to see the whole grid at once and compare markers, so the per-marker `gizmoDraw` flag stays the gate. Drawing every marker all the time would ignore a flag that already exists for this purpose. Nothing else changes: `InitialiseMarker`, `isOnScreen`, `Update` and the public fields are untouched, and gameplay code never calls the new method.

Edge cases. `nearScreenEdge` is only set once `InitialiseMarker` has run. Before that, for example in edit mode, it stays false, so only the status sphere shows, and the status is whatever the inspector holds. Obstacle has the value -1, but the switch matches by name, so that is fine. An out-of-range value cast into `status` falls through to white rather than failing. The gizmo calls live in UnityEngine, which the file already imports, so no new using is needed.

Two examples with the default tolerances. Take a marker whose screen x works out to 0.15. Today it stays on screen, because 0.15 is not below `onScreenTolerance` of 0.1, and it gets `nearScreenEdge` true, because 0.15 is below 0.2. Nothing is drawn for it. With the change and `gizmoDraw` on, it shows a green sphere if Available (red once Used) inside a yellow wire ring. Now take a marker at x = 0.05. It is marked NotVisible, and it will show as a blue sphere inside the yellow ring, since it is also near the edge.

A test should pin down the helper's mapping. Available is green, Used is red, Unavailable is grey, NotVisible is blue, Obstacle is black, and anything else is white. It should also check that with `gizmoDraw` false, no colour is set and nothing is drawn.

@@ -50,6 +50,7 @@
     public bool nearScreenEdge = false;
     bool calculatedOffScreen = false;
     public bool gizmoDraw = false;
+    static public float gizmoRadius = 0.25f;
 
     void Start()
     {
@@ -109,4 +110,33 @@
         }
     }
 
+    void OnDrawGizmos()
+    {
+        if (!gizmoDraw)
+            return;
+
+        Gizmos.color = GetStatusColour();
+        Gizmos.DrawSphere(transform.position, gizmoRadius);
+
+        // Ring markers that sit close to the screen edge.
+        if (nearScreenEdge)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, gizmoRadius * 1.5f);
+        }
+    }
+
+    Color GetStatusColour()
+    {
+        switch (status)
+        {
+            case MarkerStatus.Obstacle: return Color.black;
+            case MarkerStatus.Available: return Color.green;
+            case MarkerStatus.Used: return Color.red;
+            case MarkerStatus.Unavailable: return Color.grey;
+            case MarkerStatus.NotVisible: return Color.blue;
+        }
+        return Color.white;
+    }
+
 }
